Responses are parsed and queried without ever being checked against the contract they are supposed to follow. A reply that is well-formed but structurally wrong loads without complaint. It only fails later, deep inside a lookup: a missing result node, a non-numeric identity, an element in the wrong place. By then the resulting error says little about what was actually wrong with the response.

The parser should be able to take one or more XSD schemas and check every loaded response against them. It should report all schema violations together, while schema warnings are kept for inspection but do not fail the load.

Callers that register no schema must see exactly today's behaviour.

Today the parser trusts whatever well-formed XML it is handed. LoadDoc calls LoadXml on the (possibly reused) XmlDocument and wraps only parse errors. Every later question is answered by SelectSingleNode on an XPath. When a response has the wrong shape, the failure happens at the first query that trips over it. CheckResult raises "could not find node '//result'" from GetElemText. GetIdentity wraps a FormatException coming out of Convert.ToInt32. Neither message points at the real cause, which is that the response never matched its contract.

The file already imports System.Xml.Schema without using anything from it, so schema validation is the natural place to close this gap. XmlDocument supports validation directly through its Schemas property and the Validate method. That fits the design, because the parser keeps a single document and does everything through it.

I considered validating while reading, through an XmlReader with XmlReaderSettings and ValidationType.Schema, and then loading the document from that reader. That would replace LoadXml and change where parse errors come from and how they are wrapped. The existing wrapping in LoadDoc is something callers may rely on, so I leave the parse step alone. Validation runs as a separate step after the try/catch. A parse failure still throws exactly the wrapped Exception it throws now, and only a document that parsed cleanly gets validated.

The schemas have to outlive the document. UnloadDoc sets xmlDoc to null, and LoadDoc may create a fresh XmlDocument afterwards. If the schema set lived only on the document's Schemas property, it would vanish on every unload. So the parser keeps its own XmlSchemaSet in a private field, created lazily the first time a schema is registered. Right before each validation it is assigned to xmlDoc.Schemas. Callers register schemas in one of two ways. AddSchema(targetNamespace, schemaUri) delegates to XmlSchemaSet.Add with a namespace and location. AddSchemaText(xsdText) reads an XSD held in a string through XmlSchema.Read over a StringReader, which is useful when the schema is embedded rather than on disk. ClearSchemas drops the set, and HasSchemas reports whether any schema is registered. The StringReader needs System.IO and the message lists need System.Collections.Generic, so both imports come along.

Registering a schema compiles the set immediately. A broken or conflicting schema then fails at registration, not at the first response. If Add succeeds but Compile throws, the schema that was just added is removed again, so one bad registration does not leave the set permanently uncompilable. The helper that removes it checks for null and membership first. This covers the case where the failure happened inside Add itself and nothing was added. Registration errors are wrapped the way the file already wraps its own failures: a plain Exception with the method name in front and the original as the inner exception. I build that message with string.Format, as GetElemText does, so the text of the cause actually appears.

Validation itself lives in a public ValidateDoc, which LoadDoc calls after parsing. Making it public lets a caller register a schema after loading and check the document already in memory. It starts by clearing the previous error and warning lists. If no schema is registered it returns at once. That is the branch every existing caller takes, since none of them registers a schema: the load in the WCF access layer, the request inspection in the sync proxy, and the tests that load a builder's XML and then call GetIdentity or CheckResult. For them LoadDoc does nothing beyond what it does today.

When schemas are present, Validate is called with an event handler rather than without one. Without a handler the first problem would throw on its own, and the caller would learn about only one violation per round trip. With the handler, every event is collected. Error-severity messages go into one list and everything else into another. After the pass, if the error list is not empty, a General MiddlewareException is thrown. Its text is "XMLParser.ValidateDoc() error: response does not match schema: " followed by all error messages joined with "; ". MiddlewareException with MiddlewareExceptionType.General is what GetElemText and CheckResult already throw for bad responses, so code that catches those catches this too.

Warnings never fail a load. The validator likely reports an element it has no declaration for, such as a root element in a namespace none of the registered schemas cover, as a warning rather than an error. Turning that into a failure would break every response type that simply has no schema yet. A caller can still check ValidationWarnings to notice that a response went effectively unvalidated. Both lists are exposed as read-only wrappers, so callers cannot tamper with the parser's state.

When validation fails, the document stays loaded. The exception comes after LoadXml has already replaced the content, and I deliberately do not unload it. A caller that catches the schema failure can still run GetErrorDetails-style lookups or DoesElementExist to log what came back. The comment on LoadDoc has to say this, and also that a schema failure now shows up as a MiddlewareException from LoadDoc. The header comment needs a sentence on the same subject, since it currently describes loading as parse-only.

UnloadDoc also clears both message lists. Otherwise ValidationErrors could still report problems from a document that is no longer there. It keeps the registered schemas, because the point of the field is that one parser instance validates a stream of responses against the same contract.

Here is one example. Take the response <reply><result>0</result><identity>abc</identity></reply> with a schema that declares identity as xs:int. Today LoadDoc succeeds and CheckResult passes. GetIdentity then throws a plain Exception whose inner exception is the FormatException from Convert.ToInt32, and the message text is literally "XMLParser.GetIdentity() error: {exc.Message}". With the schema registered, LoadDoc itself throws the General MiddlewareException, whose message starts with "XMLParser.ValidateDoc() error: response does not match schema: " and carries the validator's complaint about the identity value. ValidationErrors holds that one message. Without any registered schema the same response behaves exactly as it does today.

A second example is a response missing result entirely, against a schema that requires it. Today that surfaces only when CheckResult runs, as "XMLParser.GetElemText() error: could not find node '//result'". With validation it is rejected at load time, and if the same response also has a bad identity, both problems appear in one exception message instead of being discovered one call at a time.

One side effect deserves a note. Schema validation in XmlDocument fills in schema type information and can add default attribute values declared in the schema. Element text, which is all GetElemText reads, is not rewritten by that. Lookups of elements therefore return the same strings as before, and only attribute queries against defaulted attributes could differ.

Tests should pin down several things. Loading without schemas must stay identical, including the wrapped exception for malformed XML. A valid response loads, and both lists are empty. An invalid response throws a General MiddlewareException listing every error, while the document remains queryable through GetElemText. A schema with a syntax error makes AddSchemaText throw and leaves HasSchemas unchanged. UnloadDoc empties the message lists but keeps HasSchemas true. And after ClearSchemas the next load skips validation.

@@ -3,9 +3,13 @@
  * before any query, since every lookup goes through the loaded document and UnloadDoc sets it back
  * to null. CheckResult turns a nonzero result element into a MiddlewareException built from the
  * error description and source. GetIdentity and GetModId return trimmed values from their
- * elements.
+ * elements. Schemas registered with AddSchema or AddSchemaText make LoadDoc validate every
+ * response after it parses; schema errors are collected and thrown together, warnings are only
+ * recorded. Without any registered schema, loading behaves exactly as a plain parse.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -13,14 +17,41 @@
 {
     public class XMLParser : XMLCommon
     {
+        private XmlSchemaSet responseSchemas = null;
+        private List<string> validationErrors = new List<string>();
+        private List<string> validationWarnings = new List<string>();
+
         public XMLParser()
         {
 
+        }
+        /// <summary>
+        /// True once at least one schema is registered; only then does LoadDoc validate.
+        /// </summary>
+        public bool HasSchemas
+        {
+            get { return this.responseSchemas != null && this.responseSchemas.Count > 0; }
+        }
+        /// <summary>
+        /// Error-severity messages from the most recent validation; empty after UnloadDoc.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return this.validationErrors.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Warning-severity messages from the most recent validation; warnings never fail a load.
+        /// </summary>
+        public IList<string> ValidationWarnings
+        {
+            get { return this.validationWarnings.AsReadOnly(); }
         }
         /// <summary>
         /// Reuses the existing XmlDocument if there is one; LoadXml replaces its whole content, so
         /// earlier data never mixes with the new response. Malformed XML is rethrown wrapped, with
-        /// the parse error as the inner exception.
+        /// the parse error as the inner exception. When schemas are registered the parsed document
+        /// is then checked by ValidateDoc, which throws a General MiddlewareException listing every
+        /// schema error; the document stays loaded so its content can still be inspected.
         /// </summary>
         public void LoadDoc(string xmlIn)
         {
@@ -37,10 +68,79 @@
                 Exception exWrap = new Exception("XMLParser.LoadDoc() error{exc.Message}", exc);
                 throw exWrap;
             }
+            this.ValidateDoc();
         }
         public void UnloadDoc()
         {
             this.xmlDoc = null;
+            this.validationErrors.Clear();
+            this.validationWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Registers a schema by namespace and location and compiles the set at once, so a broken
+        /// schema fails here rather than on the first response. On failure the schema is removed
+        /// again and the error is rethrown wrapped.
+        /// </summary>
+        public void AddSchema(string targetNamespace, string schemaUri)
+        {
+            XmlSchema added = null;
+            try
+            {
+                added = this.GetSchemaSet().Add(targetNamespace, schemaUri);
+                this.responseSchemas.Compile();
+            }
+            catch (Exception exc)
+            {
+                this.RemoveSchema(added);
+                Exception exWrap = new Exception(string.Format("XMLParser.AddSchema() error: {0}", exc.Message), exc);
+                throw exWrap;
+            }
+        }
+
+        /// <summary>
+        /// Same as AddSchema, but reads the schema from XSD text held in memory.
+        /// </summary>
+        public void AddSchemaText(string xsdText)
+        {
+            XmlSchema added = null;
+            try
+            {
+                using (StringReader reader = new StringReader(xsdText))
+                {
+                    added = this.GetSchemaSet().Add(XmlSchema.Read(reader, null));
+                }
+                this.responseSchemas.Compile();
+            }
+            catch (Exception exc)
+            {
+                this.RemoveSchema(added);
+                Exception exWrap = new Exception(string.Format("XMLParser.AddSchemaText() error: {0}", exc.Message), exc);
+                throw exWrap;
+            }
+        }
+
+        /// <summary>
+        /// Drops all registered schemas; later loads are no longer validated.
+        /// </summary>
+        public void ClearSchemas()
+        {
+            this.responseSchemas = null;
+        }
+        private XmlSchemaSet GetSchemaSet()
+        {
+            if (this.responseSchemas == null)
+            {
+                this.responseSchemas = new XmlSchemaSet();
+            }
+            return this.responseSchemas;
+        }
+        private void RemoveSchema(XmlSchema schema)
+        {
+            if (schema != null && this.responseSchemas != null && this.responseSchemas.Contains(schema))
+            {
+                this.responseSchemas.Remove(schema);
+            }
         }
 
         /// <summary>
@@ -124,6 +224,27 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Validates the loaded document against the registered schemas and does nothing when none
+        /// are registered. All events are collected first; if any has error severity a General
+        /// MiddlewareException carrying every error message is thrown.
+        /// </summary>
+        public void ValidateDoc()
+        {
+            this.validationErrors.Clear();
+            this.validationWarnings.Clear();
+            if (!this.HasSchemas)
+            {
+                return;
+            }
+            this.xmlDoc.Schemas = this.responseSchemas;
+            this.xmlDoc.Validate(new ValidationEventHandler(this.OnValidationEvent));
+            if (this.validationErrors.Count > 0)
+            {
+                MiddlewareException exc = new MiddlewareException(string.Format("XMLParser.ValidateDoc() error: response does not match schema: {0}", string.Join("; ", this.validationErrors.ToArray())), MiddlewareExceptionType.General);
+                throw exc;
+            }
+        }
         public bool DoesElementExist(string ElemName)
         {
             XmlNode xmlNode = xmlDoc.SelectSingleNode(ElemName);
@@ -199,6 +320,17 @@
             }
             return errSource;
         }
+        private void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                this.validationErrors.Add(e.Message);
+            }
+            else
+            {
+                this.validationWarnings.Add(e.Message);
+            }
+        }
 
     }
 
